The sample prompts exist to show the model what correct rules look like, and one contradicts the rest. In "First name begins with J" the two rules are both on First Name but carry different ParameterID values, the second being the one set aside for Gender. A model copying that sample learns that a range may mix attribute IDs. Every rule on the same attribute should carry the same ParameterID throughout the samples, and the multi-rule and shared-attribute samples should be written so this cannot easily slip again. Prompts, names, types, operators, values and rule order must stay as they are.

The sample table is teaching material: each prompt is paired with the rule objects the model should return, and the model is expected to imitate their shape. An inconsistency here is therefore worse than an untidy literal. Whatever the sample does, the model may do too, and ParameterID is the property that says which attribute a rule is about.

The first sample gets this wrong. "First name begins with J" is a half-open range, so it has two rules, both named "First Name", one with IsGreaterThanOrEqualTo "J" and one with IsLessThan "K". The first takes its ParameterID from an inline Guid.NewGuid(), the second from gender_attr_id. Read literally, the lower bound applies to one attribute and the upper bound to another, although the names agree.

The Gender rule in the next multi-rule sample shows the other half of the slip. It does not use gender_attr_id at all; it calls Guid.NewGuid() inline. So the variable named for gender identifies half of a first-name range, while the real Gender rule has an unrelated value. It looks as if the variable simply landed on the wrong rule.

The cause is how rules are written. Name, ParameterID and DecisionAttributeType are three facts about one attribute, but each rule restates them separately in an eight- or nine-line initializer. Nothing connects the text "First Name" to the Guid beside it. Any Guid variable compiles in that position, and the wrong one is hard to spot among so many near-identical lines.

The smallest repair is a first_name_attr_id variable used in both rules, with gender_attr_id moved to Gender. That corrects today's values but leaves the same trap for whoever adds the next range. Since these samples get extended by copying a neighbour, I would rather make the pairing of name and ID something that is stated once than something each rule has to repeat correctly.

So I declare each such attribute once, as a small private SampleAttribute holding the name, the datatype and a Guid it generates for itself. Rules are then created from that object. A rule made from first_name_attr cannot have the name of one attribute and the ID of another, because the caller supplies neither. It only supplies the condition, which is the part that really differs between rules.

Two creation methods are enough for these samples, because they use two shapes. CreateAnyOfRule fills Operator with "IsEqualTo" and puts the accepted strings in Values, as the City, Gender, Marital Status, Country and Age Range rules do. CreateComparisonRule takes an operator name and one text value and fills Value, as the First Name bounds and the integer counts do. Keeping them apart matters: each method sets only the property its shape uses, so the other one is left untouched exactly as in the present initializers.

I considered one method with optional arguments for both Value and Values. It would assign null to whichever was not given, and if NLPAttribute has its own default for one of them, that would alter the samples. Separate methods avoid the question. I also keep the operator as a string, since that is how the property is filled today and an operator type of my own would be an extra thing to keep in step.

I limit the conversion to samples with several rules and to attributes that several samples share. A lone rule on an attribute that occurs nowhere else has no second rule to disagree with, so writing it out with its own Guid.NewGuid() is harmless. Converting those as well would need another creation method for boolean conditions without making anything more consistent. The comment above the declarations states this boundary so that the next person knows which form to use.

Take "First name begins with J" with made-up IDs. Under the present lines it gives First Name, ID A, IsGreaterThanOrEqualTo, "J", then First Name, ID B, IsLessThan, "K", where A and B come from two Guid.NewGuid() calls and so differ. Under the new lines both rules are made from first_name_attr, so the result is A with "J" and A with "K". Name, datatype, operators, values and order are the same; only the second ID changes its meaning.

"People with between 3 and 5 cars" is the counterpart that is already right. Today both rules use cars_owned_attr_id, with IsGreaterThanOrEqualTo "3" and IsLessThanOrEqualTo "5". Afterwards both come from cars_owned_attr with the same operators and values, and the rule in the Boston sample that asks for "1" car comes from the same object. The three rules keep sharing one ID, as they do now.

Sharing the declaration must not turn into sharing the rule. City appears in two samples, with { "Boston" } in one and { "Boston", "Los Angeles" } in the other, so each call has to return a new NLPAttribute. Both methods do, and each call written with listed strings also gets its own array. Code that adjusts a rule in one sample therefore cannot affect another, just as today.

The declarations stay local to BuildExamplePromptDict and are not static. The doc comment promises that GUIDs are created per call and that two calls give different ParameterID values, and static declarations would quietly break that. With locals, each call builds its own SampleAttribute objects and so its own IDs. I extend that comment with the promise that is now dependable: within one call, all rules on the same attribute share an ID.

A test should reach the protected method through a small derived class, flatten all the rule lists, group the rules by Name and require exactly one distinct ParameterID per group. The present lines fail that on First Name. It should also require that different names never share an ID, that a second call yields different IDs, and that the first-name sample still reads "J" then "K" with its two operators. A check that Gender still lists "M" and "F" in Values guards the any-of shape.

@@ -56,87 +56,46 @@
     /// Returns a new dictionary keyed by sample user prompt, each mapped to the rule list the model
     /// should produce for it. Dictionary.Add throws ArgumentException on a repeated key, so every
     /// new sample prompt must be unique. All GUIDs are created per call, so two calls give
-    /// different ParameterID values.
+    /// different ParameterID values. Within one call, all rules on the same attribute carry the
+    /// same ParameterID.
     /// </summary>
     protected override Dictionary<string, List<NLPAttribute>> BuildExamplePromptDict()
     {
         // Populate the dictionary keys and values
         Dictionary<string, List<NLPAttribute>> examplePromptToJsonDict = new Dictionary<string, List<NLPAttribute>>();
-        // These IDs are reused across samples so one attribute keeps one ParameterID. City shares
-        // city_attr_id in both of its samples, and Number of Children and Number Cars Owned each
-        // share one ID across theirs. The remaining rules take a fresh Guid.NewGuid() each.
-        var city_attr_id = Guid.NewGuid();
-        var gender_attr_id = Guid.NewGuid();
-        var children_attr_id = Guid.NewGuid();
-        var cars_owned_attr_id = Guid.NewGuid();
+        // An attribute that several samples share, or that belongs to a sample with several rules,
+        // is declared once here and its rules are created from the declaration. That keeps one
+        // name, one datatype and one ParameterID together. A sample whose only rule is on an
+        // attribute used nowhere else writes the rule out with its own Guid.NewGuid().
+        var first_name_attr = new SampleAttribute("First Name", NLPDecisionAttributeType.String);
+        var city_attr = new SampleAttribute("City", NLPDecisionAttributeType.String);
+        var gender_attr = new SampleAttribute("Gender", NLPDecisionAttributeType.String);
+        var cars_owned_attr = new SampleAttribute("Number Cars Owned", NLPDecisionAttributeType.Integer);
+        var children_attr = new SampleAttribute("Number of Children", NLPDecisionAttributeType.Integer);
+        var marital_status_attr = new SampleAttribute("Marital Status", NLPDecisionAttributeType.String);
+        var country_attr = new SampleAttribute("Country", NLPDecisionAttributeType.String);
+        var age_range_attr = new SampleAttribute("Age Range", NLPDecisionAttributeType.String);
         // A prefix match on a string is written as a half-open range of two rules. "Jane" is >=
-        // "J" and < "K", so it matches, while "Kim" fails the second rule.
+        // "J" and < "K", so it matches, while "Kim" fails the second rule. Both bounds carry the
+        // same ParameterID, because they limit the same attribute.
         examplePromptToJsonDict.Add("First name begins with J", new List<NLPAttribute>(){
-                new NLPAttribute()
-                {
-                    Name = "First Name",
-                    ParameterID = Guid.NewGuid(),
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.String,
-                    Operator = "IsGreaterThanOrEqualTo",
-                    Value = "J"
-                },
-                new NLPAttribute()
-                {
-                    Name = "First Name",
-                    ParameterID = gender_attr_id,
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.String,
-                    Operator = "IsLessThan",
-                    Value = "K"
-                }
+                first_name_attr.CreateComparisonRule("IsGreaterThanOrEqualTo", "J"),
+                first_name_attr.CreateComparisonRule("IsLessThan", "K")
             });
 
         // Several conditions in one prompt come back as separate rule objects in one array. String
         // equality takes its accepted values from Values rather than Value, here two values for
         // Gender.
         examplePromptToJsonDict.Add("Males, or Females who live in Boston and own a car", new List<NLPAttribute>(){
-                new NLPAttribute()
-                {
-                    Name = "City",
-                    ParameterID = city_attr_id,
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.String,
-                    Operator = "IsEqualTo",
-                    Values = new string[] { "Boston" }
-                },
-                new NLPAttribute()
-                {
-                    Name = "Gender",
-                    ParameterID = Guid.NewGuid(),
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.String,
-                    Operator = "IsEqualTo",
-                    Values = new string[] { "M", "F" }
-                },
-                new NLPAttribute()
-                {
-                    Name = "Number Cars Owned",
-                    ParameterID = cars_owned_attr_id,
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.Integer,
-                    Operator = "IsEqualTo",
-                    Value = "1"
-                }
+                city_attr.CreateAnyOfRule("Boston"),
+                gender_attr.CreateAnyOfRule("M", "F"),
+                cars_owned_attr.CreateComparisonRule("IsEqualTo", "1")
             });
 
         // An "or" between values of one attribute is a single rule whose Values array lists each
         // alternative, not two rules.
         examplePromptToJsonDict.Add("People who live in Boston or Los Angeles", new List<NLPAttribute>(){
-                new NLPAttribute()
-                {
-                    Name = "City",
-                    ParameterID = city_attr_id,
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.String,
-                    Operator = "IsEqualTo",
-                    Values = new string[] { "Boston", "Los Angeles" }
-                }
+                city_attr.CreateAnyOfRule("Boston", "Los Angeles")
             });
 
         // Numeric thresholds are passed as strings in Value even though the attribute type is
@@ -155,15 +114,7 @@
 
         // "Fewer than" is strict: IsLessThan with 4 admits counts 0 through 3.
         examplePromptToJsonDict.Add("People with fewer than 4 children", new List<NLPAttribute>(){
-                new NLPAttribute()
-                {
-                    Name = "Number of Children",
-                    ParameterID = children_attr_id,
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.Integer,
-                    Operator = "IsLessThan",
-                    Value =  "4"
-                }
+                children_attr.CreateComparisonRule("IsLessThan", "4")
             });
 
         // Boolean attributes carry IsChecked instead of Operator and Value; true means the trait
@@ -222,71 +173,23 @@
         // A condition implied by wording becomes a rule: "with children" is a count IsGreaterThan
         // 0 on the shared children ID, next to a single-entry Values array for status.
         examplePromptToJsonDict.Add("Married people with children", new List<NLPAttribute>(){
-                new NLPAttribute()
-                {
-                    Name = "Marital Status",
-                    ParameterID = Guid.NewGuid(),
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.String,
-                    Operator = "IsEqualTo",
-                    Values = new string[] { "Married" }
-                },
-                new NLPAttribute()
-                {
-                    Name = "Number of Children",
-                    ParameterID = children_attr_id,
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.Integer,
-                    Operator = "IsGreaterThan",
-                    Value = "0"
-                }
+                marital_status_attr.CreateAnyOfRule("Married"),
+                children_attr.CreateComparisonRule("IsGreaterThan", "0")
             });
 
         // An inclusive range on one attribute is two rules with the same ParameterID, >= 3 and <=
         // 5, so 3, 4 and 5 all qualify.
         examplePromptToJsonDict.Add("People with between 3 and 5 cars", new List<NLPAttribute>(){
-                new NLPAttribute()
-                {
-                    Name = "Number Cars Owned",
-                    ParameterID = cars_owned_attr_id,
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.Integer,
-                    Operator = "IsGreaterThanOrEqualTo",
-                    Value =  "3"
-                },
-                new NLPAttribute()
-                {
-                    Name = "Number Cars Owned",
-                    ParameterID = cars_owned_attr_id,
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.Integer,
-                    Operator = "IsLessThanOrEqualTo",
-                    Value =  "5"
-                }
+                cars_owned_attr.CreateComparisonRule("IsGreaterThanOrEqualTo", "3"),
+                cars_owned_attr.CreateComparisonRule("IsLessThanOrEqualTo", "5")
             });
 
         // A vague term such as "young" maps to several listed category values in Values. This
         // shows the model to pick from the attribute's offered values rather than invent a numeric
         // bound.
         examplePromptToJsonDict.Add("Young people who live in France", new List<NLPAttribute>(){
-                new NLPAttribute()
-                {
-                    Name = "Country",
-                    ParameterID = Guid.NewGuid(),
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.String,
-                    Operator = "IsEqualTo",
-                    Values = new string[] { "France" }
-                },
-                new NLPAttribute()
-                {
-                    Name = "Age Range",
-                    ParameterID = Guid.NewGuid(),
-                    DecisionItemType = NLPDecisionItemType.Rule,
-                    DecisionAttributeType = NLPDecisionAttributeType.String,
-                    Operator = "IsEqualTo",
-                    Values = new string[] { "18-23", "24-29", "18-29" }
-                }
+                country_attr.CreateAnyOfRule("France"),
+                age_range_attr.CreateAnyOfRule("18-23", "24-29", "18-29")
             });
 
         // A relative period is turned into a fixed IsAfter date string. The value is literal here
@@ -305,4 +208,55 @@
 
         return examplePromptToJsonDict;
     }
+
+    /// <summary>
+    /// One attribute as the samples present it. Its name, datatype and ParameterID are fixed when it
+    /// is declared, so every rule created from it identifies the same attribute.
+    /// </summary>
+    private sealed class SampleAttribute
+    {
+        private readonly string _name;
+        private readonly Guid _parameterId;
+        private readonly NLPDecisionAttributeType _attributeType;
+
+        public SampleAttribute(string name, NLPDecisionAttributeType attributeType)
+        {
+            _name = name;
+            _parameterId = Guid.NewGuid();
+            _attributeType = attributeType;
+        }
+
+        /// <summary>
+        /// Creates a new rule that compares the attribute with one value, given as text in Value.
+        /// </summary>
+        public NLPAttribute CreateComparisonRule(string operatorName, string value)
+        {
+            return new NLPAttribute()
+            {
+                Name = _name,
+                ParameterID = _parameterId,
+                DecisionItemType = NLPDecisionItemType.Rule,
+                DecisionAttributeType = _attributeType,
+                Operator = operatorName,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Creates a new equality rule that accepts any of the given values, listed in Values. This
+        /// is the shape for string equality, even when there is only one accepted value.
+        /// </summary>
+        public NLPAttribute CreateAnyOfRule(params string[] values)
+        {
+            return new NLPAttribute()
+            {
+                Name = _name,
+                ParameterID = _parameterId,
+                DecisionItemType = NLPDecisionItemType.Rule,
+                DecisionAttributeType = _attributeType,
+                Operator = "IsEqualTo",
+                Values = values
+            };
+        }
+    }
 }
